When a knowledge library is read from XML that has no CreateDate attribute, the resulting object claims it was created at the moment it was read. That date is invented, differs on every read, and cannot be told apart from a real one. A library without a creation date should carry DateTime.MinValue instead, and so should one built with the parameterless constructor until a date is assigned. Callers also need a simple, read-only way to ask whether the creation date is known. Dates that are supplied must come through unchanged, and the XML attributes must keep their names.

The creation date lives in m_createDate, a public field mapped to the CreateDate attribute and initialised to DateTime.Now. XmlSerializer builds the object through the parameterless constructor, which runs the field initialisers, and then assigns only the attributes it finds in the XML. If CreateDate is absent, nothing overwrites the initial value and no error is raised. The object ends up with the clock time of the read, presented as the date the library was created.

What makes this harmful is that the value looks entirely plausible. A missing name shows up as null, and a missing PartitionId probably goes unnoticed only because it is empty, but a missing date becomes today's date. Code that sorts or displays libraries by age would treat an old library as the newest one, and two reads of the same XML would give two different answers. The existing comment in the copying constructor even says that the DateTime.Now default is there for deserialization, which is exactly the case where it does damage.

Take an element with Id 7 and Name "Fasteners" but no CreateDate, read at 10:15 on 4 March 2024. Under the present lines m_createDate is 10:15 on that day, and a second read an hour later gives about 11:15. With the new initial value both reads give DateTime.MinValue, and HasCreateDate returns false. If the same element carries CreateDate="2009-05-01T08:00:00", both versions yield 1 May 2009 at 08:00, because the attribute replaces whatever the initialiser put there; the new property then returns true.

I choose DateTime.MinValue because it is what an unassigned DateTime holds anyway, so the framework's own notion of "not set" and this class's notion agree. Making the field nullable would be more expressive, but XmlSerializer does not accept a nullable DateTime as an attribute, and it would break any code that uses m_createDate as a plain DateTime. A companion "specified" flag is the serializer's usual answer to optional values, yet it would also suppress the attribute on writing whenever a caller assigns the date and forgets the flag, and it would alter the schema generated for the type. Keeping the field's type and attribute as they are avoids both problems.

A bare sentinel invites every caller to repeat the comparison, so I add HasCreateDate next to the constructors. It has only a getter and is marked XmlIgnore, so it adds nothing to the serialized form. It derives its answer from the field on each call rather than storing it, which means it stays right when someone assigns the public field directly. DateTime comparison looks at ticks and not at Kind, so a minimum value read back from XML is still recognised.

The copying constructor needs no change in behaviour: it assigns library.CreateDate over the initial value, as it does today. If the server object itself holds DateTime.MinValue, that value is passed along and is reported as unknown, which is the honest answer. Its comment, however, names DateTime.Now as the default and would become false, so it has to be reworded.

One consequence deserves to be stated openly. The serializer and ordinary code share the parameterless constructor, so I cannot give one of them the current time and the other an unknown date. Code that builds a library this way and relies on the date being filled in will now send the minimum date until it assigns one. Whether anything does so still has to be checked; I document it on the constructor so the expectation is clear at the point of use.

A test should deserialize an element without CreateDate and expect DateTime.MinValue and a false HasCreateDate, then one with a fixed date and expect that exact date and true. A round trip of a freshly constructed object should still produce a CreateDate attribute, still read back as unknown, and show no attribute for HasCreateDate. A last case should copy a server library with a known date and confirm that it arrives untouched.

@@ -42,14 +42,24 @@
         public string m_partitionId = String.Empty;
 
 		/// <summary>
-		/// Get/Set CreateDate.
+		/// Get/Set CreateDate. DateTime.MinValue means that no creation date is known.
 		/// </summary>
+		/// <remarks>
+		/// The attribute may be absent from the XML being read, in which case the initial
+		/// value below survives deserialization. It must therefore never look like a real
+		/// date, as the current time would.
+		/// </remarks>
 		[XmlAttribute(AttributeName="CreateDate")]
-		public DateTime m_createDate = DateTime.Now;
+		public DateTime m_createDate = DateTime.MinValue;
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// Used by the XML serializer as well as by ordinary code. The creation date stays
+        /// unknown until it is read from the XML or assigned; it is not set to the current
+        /// time.
+        /// </remarks>
         public KnowledgeLibrary()
         {			
 		}
@@ -70,13 +80,30 @@
 			// The client-facing Name is taken from the server's DatabaseName, not from a display
 			// name.
 			m_name = library.DatabaseName;
-			// Copying the server date replaces the DateTime.Now default, which only applies to
-			// objects built by the parameterless constructor during deserialization.
+			// Copying the server date replaces the DateTime.MinValue default. A server date that
+			// is itself DateTime.MinValue is passed on as it is, so HasCreateDate reports it as
+			// unknown too.
 			m_createDate = library.CreateDate;
 			m_createUser = library.CreateUser;
             m_libguid = library.LibraryGuid;
             m_partitionId = library.PartitionId;
 		}
+
+        /// <summary>
+        /// Get whether the creation date of this library is known.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the CreateDate value on each call, so it also follows direct
+        /// assignments to the field. It is not part of the serialized form.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasCreateDate
+        {
+            get
+            {
+                return m_createDate != DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Convert an array of server-side knowledge libraries to client-side
